On-prem users whose login fails, or whose session is not a single-tenant one, can be left on the "Authenticating..." screen forever without any explanation. Once the login attempt is over without access, they should see the login error panel with a reason, so they know what happened.

The view is picked from userSession.UserType alone. The error panel needs exactly UserTypeEnum.Unauthorized, and anything that is neither User nor Unauthorized falls through to the "Authenticating..." markup. That is right while the attempt is running, but nothing separates "still running" from "finished without access". LoginErrorMessage is set when AuthenticateUser throws, yet the choice of view ignores it, so the text only appears if the session also happens to be Unauthorized. AuthenticateUser probably sets that type on most failures, but an exception thrown early could leave the type as it was; that still has to be checked. The other gap is the else branch in OnInitializedAsync, which simply returns for a session that is not single-tenant: the placeholder stays, or an Unauthorized session gets a panel with no reason.

I let a recorded login error select the panel as well, and have the else branch record one. The component could instead force the session's type to Unauthorized, but that state belongs to the session and may be read elsewhere, while LoginErrorMessage is already the component's own record of a failure. I compare it with null rather than testing for empty text, so an exception with an empty message still leads to the panel.

Take AuthenticateUser throwing "Access denied" with the type left at some third value. Today the condition is false and the spinner stays; with the new condition it is true and the panel opens. Take a different IUserSession with the same third value: today it also ends on the spinner, and now it gets the panel with a text about single-tenant authentication. If that other session is already a User, no message is recorded and AppBody is shown as before. If it becomes a User later, AppBody still wins on the next render, because that check comes first.

MainLayout opens this component without needing anything new. The comments that describe the old selection and the old meaning of LoginErrorMessage have to follow. Tests should pin the third-value type with a throwing login, the unsupported session both as User and not, and that the placeholder still shows while AuthenticateUser is pending.

@@ -3,8 +3,9 @@
  * panel or a waiting screen. OnInitializedAsync sets an audit context and calls AuthenticateUser
  * on a SingleTenantUserSession. A failure keeps the exception message for display and logs and
  * audits it, while success audits the granted access. BuildRenderTree chooses by the session's
- * UserType: a User gets AppBody, an Unauthorized user gets a login-styled panel with the error and
- * a logout button, and any other type sees an "Authenticating..." placeholder. Logout forces a
+ * UserType and any recorded login error: a User gets AppBody, an Unauthorized user or a failed
+ * login gets a login-styled panel with the error and a logout button, and anything else sees an
+ * "Authenticating..." placeholder. Logout forces a
  * full page load to either the OIDC sign-out endpoint or the local logout route.
  */
 using Microsoft.AspNetCore.Components;
@@ -24,8 +25,8 @@
 public class OnPremAuthorizedAppBodyWrapper : ComponentBase
 {
     /// <summary>
-    /// Set only when AuthenticateUser throws, and shown as encoded text in the title block of the
-    /// unauthorized panel.
+    /// Set when AuthenticateUser throws or the session type is not supported here, and shown as
+    /// encoded text in the title block of the unauthorized panel.
     /// </summary>
     public string LoginErrorMessage { get; set; }
 
@@ -40,7 +41,8 @@
             return;
         }
 
-        if (userSession.UserType == UserTypeEnum.Unauthorized)
+        // A recorded login error means the attempt is over, whatever type the session was left with.
+        if (userSession.UserType == UserTypeEnum.Unauthorized || LoginErrorMessage != null)
         {
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "Id", "logonview-div-main");
@@ -84,7 +86,8 @@
             return;
         }
 
-        // Fallback for any other user type, including while authentication is still in progress.
+        // Fallback for any other user type without a login error, including while authentication is
+        // still in progress.
         builder.AddMarkupContent(26, "<div class=\"soltaro-loading-alwaysvisible\"><div class=\"message\">Authenticating...</div>\r\n        <div class=\"loading\"><img src=\"images/spinner.svg\"></div>\r\n        <div class=\"logo\"><img src=\"images/cw_logo_horizontal_white.svg\"></div></div>");
     }
 
@@ -113,6 +116,12 @@
         }
         else
         {
+            // Nothing here can authenticate such a session, so say so instead of waiting forever.
+            if (userSession.UserType != UserTypeEnum.User)
+            {
+                LoginErrorMessage = "The current session does not support single-tenant authentication.";
+            }
+
             return;
         }
 
